The levelling tests only cover the first level-up. After one press of L they check for a seventh cell named Cell_7 with CellIndex 6, the phone layout's column count for level 1, and a shown level of "2". Nothing checks what happens after that. A second or third level could reuse a cell name, skip an index, read the wrong layout entry or show the wrong number, and every test would still pass. The suite should cover levels after the first, including a run of several in a row and the state after five levels.

Today `ProgressTests` has one fact about levelling. It starts a fresh game, opens a crate to check the bar, presses L once, and then checks the grid, the level and the level-up panel. All the level checks are tied to that single step. `Map.Instance.Cells.Count` must be 7, `Cell(7)` must be named "Cell_7" with `CellIndex` 6, `CurrentLevel` must be 1, the grid's `constraintCount` must match `MapSettings.Instance.Phone.ConstraightCount[1]`, and `LevelNumberText` must read "2". The first achievement test presses L five times, but it only looks at the achievement popup, stars, cup and reward. It never looks at the level or the grid.

So the rule that each level adds the next cell is only tested at its first step. Off-by-one mistakes in levelling usually show up at the second step. A new cell named from a stale count, an index taken from the level instead of the cell count, or a layout lookup that always reads entry 1 would all pass the present checks.

I want the tests to state that rule for several levels. First, I extend the existing progress fact past the point where the level-up panel closes. One more L should give 8 cells, `Cell(8)` named "Cell_8" with `CellIndex` 7, `CurrentLevel` 2, the column count from `ConstraightCount[2]`, and "3" as the shown level. This keeps the existing flow, where the panel has been dismissed with Space, and checks that a later level still works after that.

Second, I add a fact that presses L three times from a fresh `Start()`. It checks the whole set after each press: a cell count of 6 + level, a name of "Cell_" plus that count, `CellIndex` one less than the count, the level itself, the layout entry at that level, the level + 1 text, and that the level-up panel is shown. I use a loop rather than three copied blocks, because the rule is the same at each step and the loop states it once. At the end, I check that Cell_7 still carries index 6, so the earlier cells keep their places after two more levels. Pressing L while the panel is still open is already what the achievement fact does five times in a row, so the loop does not need taps or waits between presses.

Third, in the achievement fact that presses L five times, I add two assertions right after the presses: `CurrentLevel` is 5 and the grid holds 11 cells. That fact already depends on five levels having happened. Checking them directly means a failure there points at levelling instead of at the popup text.

Worked through, the new fact's loop gives these values. At level 1 the count is 7, the name "Cell_7", the index 6 and the text "2", the same values the existing fact checks. At level 3 the count is 9, the name "Cell_9", the index 8, the layout entry `ConstraightCount[3]` and the text "4". In the existing fact, the present checks stop at "2". The extended fact goes on to "3" and Cell_8/7.

These tests rely on a few things. The fresh start must have six cells, which follows from the first level giving the seventh. `ConstraightCount` must have entries up to index 3; since it is indexed by level, it very probably covers the first few levels. `Cell(n)` takes the 1-based cell number, as `Cell(7)` returning "Cell_7" shows. I add no checks on what the progress bar reads after a level, because these tests never show what the next target would be.

The file's header comment says "a level adds a cell". I reword it to say that each level adds the next cell in order. Nothing is dropped or loosened. The existing assertions stay, and the new ones come after them or sit in the new fact.

@@ -1,7 +1,7 @@
 /*
  * Checks unlocking and levelling: merging into a new kind opens the discovery panel and raises
- * LastUnlockedMinion, kind six unlocks a shop item, progress fills the level bar and a level adds
- * a cell, and achievement tiers show their popup, stars, cup and one-time reward. Key L levels up
+ * LastUnlockedMinion, kind six unlocks a shop item, progress fills the level bar and each level adds
+ * the next cell in order, and achievement tiers show their popup, stars, cup and one-time reward. Key L levels up
  * in these tests.
  */
 using System.Linq;
@@ -73,6 +73,38 @@
         Assert.NotNull(Shown("LevelUpPanel"));
         Play("wait 1", "key Space", "wait 1");
         Assert.Null(Shown("LevelUpPanel"));
+
+        // Level 2 adds Cell_8 with CellIndex 7, takes the layout's entry for level 2 and shows "3".
+        Play("key L");
+        Assert.Equal(8, Map.Instance.Cells.Count);
+        Assert.Equal("Cell_8", Cell(8).name);
+        Assert.Equal(7, Cell(8).CellIndex);
+        Assert.Equal(2, LevelSystem.Instance.CurrentLevel);
+        Assert.Equal(MapSettings.Instance.Phone.ConstraightCount[2], Map.Instance.grid.constraintCount);
+        Assert.Equal("3", LevelSystem.Instance.LevelNumberText.text);
+    }
+
+    [Fact]
+    public void EachLevelAddsTheNextCellInOrderAndShowsItsPanel()
+    {
+        Start();
+        // From six cells, every level appends one cell numbered on from Cell_7, takes the layout's
+        // entry for that level and shows the level + 1.
+        for (int level = 1; level <= 3; level++)
+        {
+            Play("key L");
+            int cells = 6 + level;
+            Assert.Equal(cells, Map.Instance.Cells.Count);
+            Assert.Equal("Cell_" + cells, Cell(cells).name);
+            Assert.Equal(cells - 1, Cell(cells).CellIndex);
+            Assert.Equal(level, LevelSystem.Instance.CurrentLevel);
+            Assert.Equal(MapSettings.Instance.Phone.ConstraightCount[level], Map.Instance.grid.constraintCount);
+            Assert.Equal((level + 1).ToString(), LevelSystem.Instance.LevelNumberText.text);
+            Assert.NotNull(Shown("LevelUpPanel"));
+        }
+        // The earlier cells keep their places: Cell_7 is still index 6 after two more levels.
+        Assert.Equal("Cell_7", Cell(7).name);
+        Assert.Equal(6, Cell(7).CellIndex);
     }
 
     [Fact]
@@ -82,6 +114,9 @@
         // Five levels reach the Novice Merger II tier: its popup plays, one star and the silver
         // cup show, and the reward reads 500.
         Play("key L", "key L", "key L", "key L", "key L", "wait 2.5");
+        // All five levels count: level 5 and five cells beyond the first six.
+        Assert.Equal(5, LevelSystem.Instance.CurrentLevel);
+        Assert.Equal(11, Map.Instance.Cells.Count);
         Assert.Equal("Novice Merger II", Achievements.Instance.PopUpText.text);
         Assert.True(Achievements.Instance.PopUpAnimator.GetCurrentAnimatorStateInfo(0).IsName("Start"));
         Play("tap AchievementsButton");
